The insured coverages and transactions returned with a coverage are rebuilt from the policy's entities each time they are read, so changes a caller makes to an item vanish on the next read. They should be fixed once the query returns, with the same contents and order.

InsuredCoverages and CaseTransactions are both assigned the bare result of a Select over collections on protection. Select is deferred, so what goes into the CoverageQueryHelper is a recipe, not data. Every enumeration walks the entity collections again and constructs new CoverageInsuredInformation and TransactionInformation objects. The entities also stay reachable for as long as someone holds the result.

Take a transaction whose Amount is 100. A caller enumerates CaseTransactions, sets that item's Amount to 150 and enumerates again: today the second pass builds a new object and gives 100, while with a materialised list it gives 150. Likewise, with insured coverages for InsuredId 11 and 12, if 12 is removed from protection.InsuredCoverages after the result is built, a later read today gives only 11. With the list it still gives both.

I end both projections with ToList, so each runs exactly once while the helper object is being built. Copying the values in the callers would also work, but each caller would have to remember it, and the fault lies in what is handed out here. The two properties already accept the sequence type that Select returns, so a List of the same element type fits them without touching CoverageQueryHelper. I treat both sequences the same way, because fixing only one would leave the same trap beside it.

The selected fields and the element order stay as they are, since ToList keeps the source order, and an empty collection still gives an empty sequence. One timing difference remains: if reading an entity inside a projection ever throws, it now does so while the query runs and not at the caller's first read, which is the better place for it. A test should enumerate each sequence twice and assert that it gets the same instances, then change the source collection after the call and assert that the returned items are unaffected.

@@ -117,11 +117,15 @@
                         PremiumOptionToAge = protection.PremiumOptionToAge,
                         PremiumIncrease = protection.PremiumIncrease,
                         MaturityBenefitOption = protection.MaturityBenefitOption,
+
+                        // Both projections are run here, once, so the container holds plain
+                        // lists. A deferred Select would go back to the entities and build new
+                        // objects each time a caller reads it.
                         InsuredCoverages = protection.InsuredCoverages.Select(ic => new CoverageInsuredInformation
                         {
                             InsuredId = ic.InsuredId,
                             InsuredType = ic.InsuredType
-                        }),
+                        }).ToList(),
                         CaseTransactions = protection.Transactions.Select(ct => new FendeVan.Core.Workflows.Transactions.Common.TransactionInformation
                         {
                             CaseTransactionId = ct.CaseTransactionId,
@@ -129,7 +133,7 @@
                             SubType = ct.SubType,
                             TertiaryType = ct.TertiaryType,
                             Amount = ct.Amount
-                        })
+                        }).ToList()
                     }
                 };
 
